When a linked item cannot be matched to anything in the shop, `DodajDoWyslania` silently does nothing. The same happens when the item matches but has no stock row. The caller cannot tell these cases apart from "quantity already correct", and nothing is logged. A stock sync can therefore skip items with no trace.

Each call should tell the caller what happened to the item. Skipped items should be kept so they can be listed after sending, and each one should be logged as a warning. Sending should also log how many items were skipped.

The stock rows need to be loaded before anything from the call is recorded, so that the automatic reload cannot wipe the record.

Today `DodajDoWyslania` is a void method with three silent outcomes. If `ZnajdzKombinacje` and then `ZnajdzProdukt` find nothing, it returns without touching the queue. If a combination or product is found but `ZnajdzStan` gives null, it also returns quietly. If the stock row already holds `stanNowy`, nothing is queued, which is correct, but it looks exactly the same from outside. Only the last case is harmless. The first two mean a quantity from the linked system never reaches the shop, and neither the return value nor `Worker` says so.

Take an item whose reference exists nowhere in the shop. Today `DodajDoWyslania(7, linkTw)` leaves `StanyDoZmiany` unchanged. If it was the only item, `WyslijStany` logs "Nie wykryto stanów wymagających edycji" and returns 0. That is the same as a sync where every quantity already matched. The operator sees "nothing to change" when in fact nothing was found.

Because this concerns what the helper matched, I want it reported where the matching happens. The method will return a value saying what happened, and it will keep the failures in a list. I am adding a public enum, `EWynikDopasowania`, named in the style of `ERodzajInfo`. It has four values. `Zakolejkowano` means the row is queued, `BezZmian` means it already matches, `BrakWSklepie` means nothing in the shop matched, and `BrakStanu` means an item was found but has no stock row.

Changing the return type from void to the enum keeps every existing statement call compiling. The sample program and the tests call `DodajDoWyslania` as a plain statement, so they see no difference. I chose an enum over a bool because a bool would merge "already equal" with "queued". It would also merge "not in the shop" with "no stock row", and those point to different fixes on the shop side.

The failures go into a private `Niedopasowane` list of `NiedopasowanaPozycja` objects. Each entry holds the product link, the combination link, the quantity that was not sent and the result. A small `Opis()` builds the warning text from the references. Callers get a copy through `PobierzNiedopasowane()`, so they cannot alter the helper's own list by accident. Logging each failure and recording it happen in one private method, `ZapiszNiedopasowanie`. It returns the result it was given, so each failure branch in `DodajDoWyslania` stays a single line. As with every other message here, the warning goes to `Worker` only when `Worker` is set.

The list's lifetime must follow the queue's, since together they describe one round. `PobierzStany` already starts a new `StanyDoZmiany`, and it will start a new unmatched list beside it. `CzyscPamiec` empties the list too. I put that first inside its `try`, because a null queue throws there and skips the later steps, but the unmatched list is never set to null and so is always emptied. `WyslijStany` only reads the list. It logs one warning with the count before its existing branches and returns exactly what it returned before.

There is one trap. The stock rows load lazily inside `ZnajdzStan`, and loading them resets the queue. In the product path, `ZnajdzProdukt` runs before `ZnajdzStan`. On a fresh helper, a first item whose product is missing would be recorded, and the next item's lazy stock load would then wipe that record. The queue never had this problem, because nothing was added to it until after `ZnajdzStan`.

To close the gap, `DodajDoWyslania` now loads this helper's stock rows at its start, using the same null-or-empty test the lookups use. Any reset then comes before the call records anything. One side effect is that the stock fetch and its progress message now come before the product or combination fetch on the first call. Another is that the stock rows get fetched even when the first item matches nothing. A shop with no stock rows at all already reloads on every `ZnajdzStan`, and this keeps that behaviour.

The matching rules themselves do not change. A found combination still never falls back to the product, whatever its stock row gives. A missing row now returns `BrakStanu` for that combination instead of quietly stopping. A combination link that matches nothing still goes to the product path. If the product is found there, the item counts as matched, as it effectively does today, and only a missing product yields `BrakWSklepie`. `ZnajdzProdukt` can still throw for a product without a name in `Ustawienia.IdJezyka`, and that stays as it is.

Flattening the method brings a C# scoping detail. I cannot reuse `stan` as a method-level local while a nested block also declares `stan`. So the two rows become `stanKombinacji` and `stanProduktu`. The product path keeps its check for an already-queued row, with the 3-then-5 example comment. It also keeps the `GC.SuppressFinalize(pr)` call, now made right after the stock lookup.

Two examples with values. A combination is found, its cached row holds 4, and `stanNowy` is 4. Today the call does nothing visible. With the change it returns `BezZmian` and records nothing. An item with an unknown reference and `stanNowy` 7 returns `BrakWSklepie`. It logs "Nie znaleziono w sklepie pozycji" with the reference and "pominięto stan 7", and it leaves one entry in the list. A following `WyslijStany` logs "Pominięto pozycje bez dopasowania w sklepie (1)", then its usual message, and returns 0 as before.

A test should pin down four things. The first is the four results for a simple product, a known combination, an unknown reference and a repeated equal quantity. The second is that an unknown item on a fresh helper is still in `PobierzNiedopasowane()` after a later matched item, which checks the early stock load. The third is that `PobierzStany` and `CzyscPamiec` both empty the list. The fourth is that `WyslijStany` return values, including the existing 1 and 2 cases, do not change.

@@ -5,7 +5,8 @@
  * PrestaHelper.Stany, and DodajDoWyslania does its lookups through that registered instance. Each
  * lookup loads its list on first use, when the list is null or empty. The usual order is
  * DodajDoWyslania for each item, then WyslijStany, then CzyscPamiec; loading the stock rows again
- * empties the queue.
+ * empties the queue. Items that DodajDoWyslania cannot match, or that match but have no stock row,
+ * are kept in a list of their own, emptied together with the queue, so a caller can report them.
  */
 using LinkerObjects;
 using PrestaAPI.Entities;
@@ -18,6 +19,45 @@
 
 namespace PrestaAPI
 {
+    /// <summary>
+    /// What DodajDoWyslania did with one linked item.
+    /// </summary>
+    public enum EWynikDopasowania
+    {
+        /// <summary>The stock row was found and queued with the new quantity.</summary>
+        Zakolejkowano,
+        /// <summary>The stock row was found and already holds the new quantity.</summary>
+        BezZmian,
+        /// <summary>Nothing in the shop matched: no combination (when one was linked) and no product.</summary>
+        BrakWSklepie,
+        /// <summary>The combination or product was found, but it has no stock row.</summary>
+        BrakStanu
+    }
+
+    /// <summary>
+    /// One item that DodajDoWyslania could not queue because of a missing match or stock row.
+    /// </summary>
+    public class NiedopasowanaPozycja
+    {
+        public LinkerProductBase Towar;
+        public LinkerProductBase Kombinacja;
+        public Decimal StanNowy;
+        public EWynikDopasowania Wynik;
+
+        public String Opis()
+        {
+            String pozycja = Towar != null ? Towar.Reference : "";
+
+            if (Kombinacja != null)
+                pozycja += " / " + Kombinacja.Reference;
+
+            if (Wynik == EWynikDopasowania.BrakStanu)
+                return "Pozycja " + pozycja + " nie ma stanu w sklepie, pominięto stan " + StanNowy.ToString();
+
+            return "Nie znaleziono w sklepie pozycji " + pozycja + ", pominięto stan " + StanNowy.ToString();
+        }
+    }
+
     public class StanyHelper
     {
         private String url, user;
@@ -49,6 +89,12 @@
         /// either list shows in both.
         /// </summary>
         List<stock_available> StanyDoZmiany = new List<stock_available>();
+
+        /// <summary>
+        /// Items from DodajDoWyslania that matched nothing in the shop or have no stock row, in call
+        /// order. It is never null; it is replaced together with the queue and emptied by CzyscPamiec.
+        /// </summary>
+        List<NiedopasowanaPozycja> Niedopasowane = new List<NiedopasowanaPozycja>();
 
         public StanyHelper(string adresWww, String apiKlucz)
         {
@@ -60,8 +106,17 @@
         }
 
         /// <summary>
-        /// Replaces the stock cache with every row from the shop and starts a new, empty queue, so
-        /// anything queued earlier is dropped.
+        /// Returns a copy of the items that could not be queued since the stock rows were last
+        /// loaded or the memory was last cleared.
+        /// </summary>
+        public List<NiedopasowanaPozycja> PobierzNiedopasowane()
+        {
+            return new List<NiedopasowanaPozycja>(Niedopasowane);
+        }
+
+        /// <summary>
+        /// Replaces the stock cache with every row from the shop and starts a new, empty queue and
+        /// unmatched list, so anything queued or recorded as unmatched earlier is dropped.
         /// </summary>
         public List<stock_available> PobierzStany()
         {
@@ -70,6 +125,7 @@
 
             Stany = new List<stock_available>();
             StanyDoZmiany = new List<stock_available>();
+            Niedopasowane = new List<NiedopasowanaPozycja>();
             Stany = StanyManager.GetAll();
 
             if (Worker != null)
@@ -174,73 +230,108 @@
 
         /// <summary>
         /// Sets the cached stock row to the new quantity in place and queues it when the quantity
-        /// differs; an equal quantity queues nothing.
-        /// </summary>
-        public void DodajDoWyslania(Decimal stanNowy, LinkerProductBase linkTw, LinkerProductBase linkComb = null)
-        {
+        /// differs; an equal quantity queues nothing. This helper's stock rows are loaded first when
+        /// they are null or empty, so the new queue and unmatched list made by that load come before
+        /// anything this call records. Returns what happened to the item. An item that matches
+        /// nothing in the shop, or matches but has no stock row, is also kept in the unmatched list
+        /// and logged as a warning while Worker is set.
+        /// </summary>
+        public EWynikDopasowania DodajDoWyslania(Decimal stanNowy, LinkerProductBase linkTw, LinkerProductBase linkComb = null)
+        {
+            if (Stany == null || (Stany != null && Stany.Count == 0))
+                PobierzStany();
+
             combination cb = null;
 
             if (linkComb != null)
             {
                 cb = PrestaHelper.Stany.ZnajdzKombinacje(linkComb);
 
-
+                // A combination that was found never falls back to the product, whatever its stock
+                // row gives.
                 if (cb != null)
                 {
-                    var stan = PrestaHelper.Stany.ZnajdzStan((int)cb.id_product.Value, (int)cb.id.Value);
-
-                    if (stan != null && stan.quantity != stanNowy)
-                    {
-                        stan.quantity = stanNowy;
-                        StanyDoZmiany.Add(stan);
-                    }
+                    var stanKombinacji = PrestaHelper.Stany.ZnajdzStan((int)cb.id_product.Value, (int)cb.id.Value);
+
+                    if (stanKombinacji == null)
+                        return ZapiszNiedopasowanie(EWynikDopasowania.BrakStanu, stanNowy, linkTw, linkComb);
+
+                    if (stanKombinacji.quantity == stanNowy)
+                        return EWynikDopasowania.BezZmian;
+
+                    stanKombinacji.quantity = stanNowy;
+                    StanyDoZmiany.Add(stanKombinacji);
+
+                    return EWynikDopasowania.Zakolejkowano;
                 }
             }
 
-
             // The product path runs when no combination link was given or the combination was not
-            // found. If a combination was found but its stock row is missing or already equal, the
-            // method stops here without trying the product.
-            if (cb == null)
-            {
-                product pr = PrestaHelper.Stany.ZnajdzProdukt(linkTw);
-
-                if (pr != null)
-                {
-                    var stan = PrestaHelper.Stany.ZnajdzStan((int)pr.id.Value);
-
-                    if (stan != null && stan.quantity != stanNowy)
-                    {
-                        // If the same stock record is already queued, the new quantity replaces the
-                        // queued one. For example, 3 queued and then 5 gives 5.
-                        if (StanyDoZmiany.Where(s => s.id == stan.id).FirstOrDefault() != null)
-                            stan.quantity = stanNowy;
-                        else
-                        {
-                            stan.quantity = stanNowy;
-                            StanyDoZmiany.Add(stan);
-                        }
-                    }
-
-                    if (pr != null)
-                    {
-                        GC.SuppressFinalize(pr);
-                        pr = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties and drops the queue, the stock cache and the product cache; the combination
-        /// cache stays. Any exception is swallowed, so if a list is already null the steps after it
-        /// are skipped. Afterwards WyslijStany returns 0, and the next ZnajdzStan reloads the stock
-        /// rows, which also creates a new queue.
+            // found; a product found this way counts as matched even for a combination link.
+            product pr = PrestaHelper.Stany.ZnajdzProdukt(linkTw);
+
+            if (pr == null)
+                return ZapiszNiedopasowanie(EWynikDopasowania.BrakWSklepie, stanNowy, linkTw, linkComb);
+
+            var stanProduktu = PrestaHelper.Stany.ZnajdzStan((int)pr.id.Value);
+
+            GC.SuppressFinalize(pr);
+            pr = null;
+
+            if (stanProduktu == null)
+                return ZapiszNiedopasowanie(EWynikDopasowania.BrakStanu, stanNowy, linkTw, linkComb);
+
+            if (stanProduktu.quantity == stanNowy)
+                return EWynikDopasowania.BezZmian;
+
+            // If the same stock record is already queued, the new quantity replaces the queued one.
+            // For example, 3 queued and then 5 gives 5.
+            if (StanyDoZmiany.Where(s => s.id == stanProduktu.id).FirstOrDefault() != null)
+                stanProduktu.quantity = stanNowy;
+            else
+            {
+                stanProduktu.quantity = stanNowy;
+                StanyDoZmiany.Add(stanProduktu);
+            }
+
+            return EWynikDopasowania.Zakolejkowano;
+        }
+
+        /// <summary>
+        /// Keeps the item in the unmatched list, logs it as a warning while Worker is set and
+        /// returns the given result.
+        /// </summary>
+        EWynikDopasowania ZapiszNiedopasowanie(EWynikDopasowania wynik, Decimal stanNowy, LinkerProductBase linkTw, LinkerProductBase linkComb)
+        {
+            var poz = new NiedopasowanaPozycja()
+            {
+                Towar = linkTw,
+                Kombinacja = linkComb,
+                StanNowy = stanNowy,
+                Wynik = wynik
+            };
+
+            Niedopasowane.Add(poz);
+
+            if (Worker != null)
+                Worker.ReportProgress(1, new WiadomoscLoga(poz.Opis(), ERodzajInfo.Ostrzezenie));
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Empties the unmatched list, then empties and drops the queue, the stock cache and the
+        /// product cache; the combination cache stays. Any exception is swallowed, so if a list is
+        /// already null the steps after it are skipped; the unmatched list is never null, so it is
+        /// always emptied. Afterwards WyslijStany returns 0, and the next ZnajdzStan or
+        /// DodajDoWyslania reloads the stock rows, which also creates a new queue.
         /// </summary>
         public void CzyscPamiec()
         {
             try
             {
+                Niedopasowane.Clear();
+
                 for (int i = 0; i < StanyDoZmiany.Count; i++)
                 {
                     stock_available st = StanyDoZmiany[i];
@@ -265,10 +356,13 @@
 
         /// <summary>
         /// Returns the count of rows the list update returns, -1 when the update returns null, and
-        /// 0 when nothing is queued.
+        /// 0 when nothing is queued. While Worker is set and some items could not be queued, it
+        /// first logs a warning with their count; the return value does not depend on them.
         /// </summary>
         public int WyslijStany(Boolean demo = false)
         {
+            if (Niedopasowane.Count > 0 && Worker != null)
+                Worker.ReportProgress(1, new WiadomoscLoga("Pominięto pozycje bez dopasowania w sklepie (" + Niedopasowane.Count.ToString() + ")", ERodzajInfo.Ostrzezenie));
 
             if(StanyDoZmiany != null && StanyDoZmiany.Count > 0)
             {
